In the diagnosis result window, the resolve button stays clickable while its background repair is running. Clicking the same row again, or another row, starts a second repair that overlaps the first. A row that offers a restart can even reboot the PC in the middle of a repair. Only one repair or restart should be possible at a time. While one is running, further resolve clicks should get a short notice instead. A row whose repair fails should become clickable again so the user can retry.

Today `ResolveButton_Click` matches keywords in the row's `DiagnosticName` and builds a `RepairOptions`. When `hasAutoFix` is true it shows an info box and then awaits `Task.Run` around `repairer.RunFullRepairAsync(options)`. The button is disabled only inside the `Dispatcher.Invoke` that runs after the repair succeeds. The handler is `async void`, so during that await the UI thread is free and the window keeps taking clicks. Nothing in the handler records that a repair is running.

Take the "프린터 대기열" row as an example. The first click sets `PurgePrinter`, shows the notice and starts the repair. The button is still enabled, so a second click goes through the same branch. It shows the notice again and starts a second `RunFullRepairAsync` with the same options, running alongside the first. Clicking a "C드라이브 여유 공간" row at the same moment starts a driver store cleanup at the same time. Clicking a row whose name contains "재부팅" asks for a restart, and on Yes runs `shutdown.exe /r /t 0` while the repair is still working on the system. None of that is prevented.

I need a window-wide lock, not a per-row one. Disabling only the clicked button stops the same row from running twice. It does not stop a different row from starting a system-file repair or a restart mid-run, and the restart case is the one that matters most. So I add a private `_repairInProgress` field. The handler checks it right after reading `diagName`. If it is set, the user gets an info box saying a repair is already running and the handler returns. That check has to sit before the `try`, because the `try` gets a `finally` that clears the flag. If a rejected click ran that `finally`, it would unlock the window while the first repair is still going.

The flag is set, and the clicked button disabled, at the start of the `hasAutoFix` block, before the info box is shown. That closes the gap while the box is open. After a successful repair the existing `Dispatcher.Invoke` still shows the success box and sets `btn.IsEnabled = false`, so a fixed row stays disabled as it does now. In the `catch` I set `btn.IsEnabled = true` before the error box, so a failed repair can be retried. The comment inside the `Task.Run` lambda claims the button stays enabled if the repair throws, which becomes false, so I rewrite it to point at the `catch`. The `catch` comment also gets a line about re-enabling.

The `finally` clears `_repairInProgress` on every path out of the `try`. That covers success, failure, the manual-check notice and the early `return` of the restart branch. On the paths that never set the flag, clearing it is harmless. Entry is only possible when the flag was already false, and the handler runs on the UI thread. Setting `btn.IsEnabled = true` in the `catch` is also harmless when the exception comes from `Process.Start` or from creating the repairer. The button was enabled at that point anyway, and a disabled button cannot raise a click.

I could instead disable every resolve button in `ResultList` while the repair runs. That means walking the item containers and restoring each row's previous state afterwards, including rows already disabled by an earlier success. A single flag plus a short notice is much less code and covers the restart row the same way. I also keep the success path awaiting `Task.Run` with the inner `Dispatcher.Invoke` unchanged. Reworking it is not needed for this fix and would change how the success box is raised.

With the change, the printer example behaves differently. The first click disables that button, sets the flag and runs the purge. A second click on any other row during the run shows the "already running" box and returns. No second repair starts and no restart prompt appears. When the purge finishes, the success box shows, the row stays disabled and the flag clears, so other rows work again. If the purge throws instead, the error box shows, the row is enabled again and the flag clears.

A test should click a repair row, then click it and a "재부팅" row before the repair completes, and assert that `RunFullRepairAsync` ran once and no shutdown started. It should also pin down that a repair which throws leaves the button enabled with the flag cleared, and that a second click after success is impossible because the button is disabled. Rows that only get the manual-check notice must keep behaving as before and must never leave the window locked.

@@ -23,6 +23,12 @@
         /// Held for the Loaded check; the same list instance is bound to ResultList.
         /// </summary>
         private List<DiagnosisResultItem> _results;
+
+        /// <summary>
+        /// Set while a background repair started from this window is running, so no further
+        /// resolve click (on the same or another row) can start an overlapping repair or a restart.
+        /// </summary>
+        private bool _repairInProgress;
 
         public PostItResultWindow(List<DiagnosisResultItem> results)
         {
@@ -70,6 +76,15 @@
             if (sender is System.Windows.Controls.Button btn && btn.Tag is DiagnosisResultItem item)
             {
                 string diagName = item.DiagnosticName;
+
+                // Checked outside the try so that a rejected click does not run the finally below
+                // and unlock the window while the first repair is still going.
+                if (_repairInProgress)
+                {
+                    MessageBox.Show("이미 자동 복구가 진행 중입니다. 완료된 후 다시 시도해 주세요.", "조치 안내", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 try
                 {
                     var repairer = new WindowsComponentRepairer();
@@ -129,6 +144,10 @@
 
                     if (hasAutoFix)
                     {
+                        // Lock the window and this row before anything else so that no click slips in
+                        // while the notice or the repair is running.
+                        _repairInProgress = true;
+                        btn.IsEnabled = false;
                         MessageBox.Show($"'{diagName}' 항목에 대한 자동 복구 프로세스를 백그라운드에서 실행합니다.", "새솔 AI 자동 복구", MessageBoxButton.OK, MessageBoxImage.Information);
                         // The repair runs off the UI thread; only the option flags set above are
                         // passed. It is awaited, so an exception it throws reaches the catch below.
@@ -136,8 +155,8 @@
                         {
                             await repairer.RunFullRepairAsync(options);
                             // MessageBox and the button belong to the UI thread, so the success
-                            // notice and the disabling are marshalled back; the button stays
-                            // enabled if the repair throws.
+                            // notice and the final disabling are marshalled back; if the repair
+                            // throws, the catch below enables the button again.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 MessageBox.Show($"'{diagName}' 오류가 성공적으로 영구 조치되었습니다!", "복구 완료", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -155,8 +174,16 @@
                 catch (Exception ex)
                 {
                     // Failures from the repair or from starting shutdown.exe are reported here
-                    // instead of escaping the async void handler.
+                    // instead of escaping the async void handler. The button is enabled again so
+                    // a failed repair can be retried.
+                    btn.IsEnabled = true;
                     MessageBox.Show($"조치 도구를 실행하는 동안 오류가 발생했습니다: {ex.Message}", "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    // Cleared on every path out of the try, including the restart branch's early
+                    // return, so the window never stays locked.
+                    _repairInProgress = false;
                 }
             }
         }
